A schedule reminder can be lost for good. Each due item is marked as fired before anyone knows whether a notification will appear. If the Windows toast is unavailable, as in the unpackaged build, and no tray icon exists yet, nothing is shown. The same happens if the balloon throws. The item has already fired, so it never comes back.

A reminder that could not be shown should be kept and tried again on later polls. Old or excess leftovers should eventually be given up. Balloons should not overwrite one another when several notifications are waiting.

Today `Check` collects the due items, calls `ScheduleStore.Current.Fire` on every one of them, and only then calls `Notify`. `Notify` builds one title and body, tries `TryToast`, and if that returns false calls `ShowBalloon`. `ShowBalloon` does `_tray()?.ShowBalloonTip(...)` and writes "schedule: balloon [...]" to the log even when the accessor returned null. A comment there says exactly that. No result comes back from the balloon path at all. From `Check`'s point of view, a notification that reached nobody looks the same as one that was seen.

That ordering is deliberate. Firing first means a thrown exception in the notification path cannot make the same item fire again on every tick, and I want to keep that. The gap is what happens after firing. Once `Fire` has run, the store probably no longer reports the item as due, so a failed notification is simply the end of that reminder.

The failure is not far-fetched. `Start` arms the timer with a due time of `TimeSpan.Zero`, so the first check runs right away, and that first check is where catch-up reminders from while the app was closed come out. The tray icon is reached through a `Func<TaskbarIcon?>`, which suggests it can be absent, probably early in startup. In an unpackaged build `TryToast` throws and falls back, per its own summary. So a launch with overdue items can fire them all while showing nothing.

Not firing until a notification succeeds would invert the safeguard above. It would also need a way to ask the store "was this shown", which it probably does not offer. Re-querying the store for already-fired items is not possible from here either. So the fix stays local: whatever `Check` composed and could not show is kept in memory as a title, body and time, and delivery is retried on later ticks. The store, `Fire`, and the policy calls are untouched.

Structurally, I turn `Notify` into a static `Compose` that returns the title and body. Its composition logic stays unchanged: first item's title and timing, the "more" suffix with `due.Count - 1`, and the cut at `MaxBodyLength` plus an ellipsis. `Check` then fires the items as before, enqueues the composed pair with `now`, and always calls a new delivery step. That call now happens even when nothing new is due, so an earlier leftover gets its retry. `ShowBalloon` returns a bool. It returns false when `_tray()` yields null, logging that no tray icon was available instead of pretending a balloon went out, and false from its catch. It returns true only after `ShowBalloonTip` ran. The comment about the null accessor becomes false, so it is replaced.

The delivery step works on the queue in order, oldest first. For each waiting notification it tries the toast; if that works the entry is removed and the next is tried, since toasts stack in the notification centre. If the toast fails it tries the balloon. A tray balloon replaces whichever balloon is on screen, so after one successful balloon the step stops for this tick. The rest wait 30 seconds for the next one instead of being flashed over each other. If the balloon also fails, the entry stays at the head, a line saying how many are pending is logged, and the step stops.

Nothing should accumulate forever. In a build with no toast support and a tray that never appears, every due item would pile up. So before delivering, the step drops entries from the front while the oldest is more than an hour old or the queue holds more than five, logging each drop with its body. An hour is long enough to cover a slow startup or a tray icon that is being recreated. After that, a reminder about a past event is noise. Five is plenty, because one combined notification already covers everything due in a single tick.

The queue is touched only from `Check`, which the timer callback queues onto the dispatcher with `BeginInvoke`. So all access is on the UI thread and a plain `Queue` needs no locking. `Dispose` only stops the timer; leftover entries die with the instance, which is fine since they were never persisted.

Example one: the app starts with one overdue item, toasts are unavailable, and the tray accessor returns null on the first tick. Today `Fire` marks the item, `TryToast` logs the fallback, `_tray()?` skips the balloon, the log still claims "schedule: balloon [...]", and the reminder is gone. With the change, the item is fired and queued, the balloon reports false, and the entry stays. On the tick 30 seconds later the tray exists, the balloon is shown, and the entry is dequeued.

Example two: with the toast working, three items come due in one tick. The queue was empty, so the composed notification is enqueued, toasted and removed in the same tick. The body is built from the first item plus the "more" text formatted with 2, exactly as before, so the common path looks the same to the user. If instead two leftovers were waiting and only balloons work, the oldest shows this tick, the next one in 30 seconds, and the newest after that.

One limit I accept: the title is chosen when the notification is composed, so a retried reminder keeps the ordinary or catch-up title it was given at fire time. A reminder that slips by a tick or two does not get relabelled as catch-up. Also, in a toast-less build `TryToast` keeps logging its fallback line on each retry, which matches its current behaviour per attempt.

Tests should pin a few behaviours. With a tray accessor returning null and toasts unavailable, nothing is lost: the next tick with a tray shows the same body. When several entries are pending and only balloons work, exactly one balloon appears per tick. Entries older than an hour, and any beyond five, are dropped oldest first. Successful toasts drain the whole queue in one tick. `Fire` is still called exactly once per due item whether or not delivery succeeds.

@@ -3,8 +3,9 @@
  * timer callback runs off the UI thread and only queues Check on the dispatcher, so the store and
  * notifications are touched on the UI thread. Check selects the due items through
  * ScheduleReminderPolicy, calls Fire on each one, and then sends a single combined notification.
- * That notification tries a Windows toast first and falls back to a tray balloon. Start must be
- * called before anything happens.
+ * That notification tries a Windows toast first and falls back to a tray balloon. If neither can be
+ * shown, the notification is kept and retried on later ticks, within a limit on count and age.
+ * Start must be called before anything happens.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -22,9 +23,16 @@
     // 正文过长时截断，超出给省略号。
     const int MaxBodyLength = 120;
 
+    // Notifications that neither toast nor balloon could show are retried on later ticks,
+    // but only the newest few, and not once they are too old to be useful.
+    const int MaxUndelivered = 5;
+    static readonly TimeSpan MaxUndeliveredAge = TimeSpan.FromHours(1);
+
     readonly Dispatcher _ui;
     readonly Func<TaskbarIcon?> _tray;
     readonly System.Threading.Timer _timer;
+    // Only touched from Check, which always runs on the UI thread.
+    readonly Queue<(string Title, string Body, DateTime Queued)> _undelivered = new();
 
     public ScheduleReminder(Dispatcher ui, Func<TaskbarIcon?> tray)
     {
@@ -67,10 +75,15 @@
             var now = DateTime.Now;
             // The due items are materialised into a list before Fire is called on any of them.
             var due = ScheduleStore.Current.All.Where(t => ScheduleReminderPolicy.ShouldFire(t, now)).ToList();
-            if (due.Count == 0) return;
-            // Every item is passed to Fire before any notification is attempted.
-            foreach (var t in due) ScheduleStore.Current.Fire(t.Id, now);
-            Notify(due, now);
+            if (due.Count > 0)
+            {
+                // Every item is passed to Fire before any notification is attempted; a notification
+                // that cannot be shown is queued for retry rather than fired again.
+                foreach (var t in due) ScheduleStore.Current.Fire(t.Id, now);
+                var (title, body) = Compose(due, now);
+                _undelivered.Enqueue((title, body, now));
+            }
+            DeliverPending(now);
         }
         catch (Exception ex)
         {
@@ -79,7 +92,7 @@
     }
 
     /// <summary>同一时刻到点的多条压成一条：气泡一次只有一块。</summary>
-    void Notify(IReadOnlyList<Schedule> due, DateTime now)
+    static (string Title, string Body) Compose(IReadOnlyList<Schedule> due, DateTime now)
     {
         var t = due[0];
         // The title and timing come from the first due item only.
@@ -90,8 +103,33 @@
         if (due.Count > 1) body += " " + string.Format(Loc.T("Schedule_ToastMoreFmt"), due.Count - 1);
         // The body is cut to 120 characters plus an ellipsis.
         if (body.Length > MaxBodyLength) body = body[..MaxBodyLength] + "…";
-        if (TryToast(title, body)) return;
-        ShowBalloon(title, body);
+        return (title, body);
+    }
+
+    /// <summary>
+    /// Shows waiting notifications oldest first. Toasts stack, so all of them may go out in one tick;
+    /// a balloon replaces the previous one, so at most one balloon is shown per tick.
+    /// </summary>
+    void DeliverPending(DateTime now)
+    {
+        while (_undelivered.Count > 0
+            && (now - _undelivered.Peek().Queued > MaxUndeliveredAge || _undelivered.Count > MaxUndelivered))
+        {
+            var dropped = _undelivered.Dequeue();
+            DebugLog.LogDbg("schedule: dropped undelivered reminder [" + dropped.Body + "]");
+        }
+        while (_undelivered.Count > 0)
+        {
+            var (title, body, _) = _undelivered.Peek();
+            if (TryToast(title, body))
+            {
+                _undelivered.Dequeue();
+                continue;
+            }
+            if (ShowBalloon(title, body)) _undelivered.Dequeue();
+            else DebugLog.LogDbg("schedule: reminder undelivered, " + _undelivered.Count + " pending for retry");
+            break;
+        }
     }
 
     /// <summary>WinRT 通知中心；未打包进程（zip 绿色版）会抛出来，落到气泡。</summary>
@@ -112,18 +150,25 @@
         }
     }
 
-    void ShowBalloon(string title, string body)
+    bool ShowBalloon(string title, string body)
     {
         try
         {
-            // If the tray accessor returns null, no balloon appears, but the log line is still
-            // written.
-            _tray()?.ShowBalloonTip(title, body, BalloonIcon.Info);
+            // Without a tray icon nothing can be shown; report it so the notification is kept.
+            var tray = _tray();
+            if (tray is null)
+            {
+                DebugLog.LogDbg("schedule: balloon unavailable, no tray icon");
+                return false;
+            }
+            tray.ShowBalloonTip(title, body, BalloonIcon.Info);
             DebugLog.LogDbg("schedule: balloon [" + body + "]");
+            return true;
         }
         catch (Exception ex)
         {
             DebugLog.LogDbg("schedule: balloon failed: " + ex.GetType().Name);
+            return false;
         }
     }
 }
